Faction data exposes Positive, Negative and Scale only as raw integers, so code that wants a reputation as a share of the full scale, or points per percent, must do the arithmetic itself. A faction whose Scale is zero then yields NaN or infinity.

Faction data should answer these questions itself: whether the scale is usable, the starting reputation as fractions, points per percent, and conversion between points and fractions in both directions. An unusable scale should give zero. The same answers should be available from a faction reference. Existing members must keep their current results.

FactionGameData hands out its reputation numbers exactly as the component stores them. Positive, Negative and Scale are each a single forward to FactionComponent, and all three are plain int. Nothing beside them says how they relate, although Positive and Negative mean little until they are set against Scale.

The rest of the program shows what the relation is. Reputation divides its own Positive and Negative by Faction.Scale after a cast to float, and it computes Faction.Scale / 100f as well. It also copies its initial Positive and Negative from the faction, as ReputationManager does. So Scale is the number of points that counts as a full reputation, and the faction's Positive and Negative are starting values on that scale.

The need follows from this. Any screen or tool that wants to show how a faction starts out has to fetch two integers, remember the cast and repeat the division. If it forgets the cast, integer division gives 0 for every value below Scale. The faction owns all the operands, so it is the natural place for the calculation.

The second weakness is a Scale of zero. With Positive at 10 and Scale at 0, the float division gives positive infinity, and with Positive at 0 it gives NaN. Neither throws, so the bad value can travel on into whatever displays it. This state is probably easy to reach, because a missing component is replaced with FactionComponent.Empty, and the Scale of that placeholder is most likely the int default. I still have to check that value, but the conversions should be safe whatever it is.

I therefore want one definition of a usable scale and to build everything else on it. HasReputationScale is true when Scale is greater than 0. I treat a negative Scale like zero, because a negative full reputation has no sensible meaning and would flip the sign of every fraction. Callers who need to tell "starts at nothing" from "has no scale" can ask this property, since both cases produce 0 from the conversions.

The central method is GetReputationFraction, which takes points and returns points / ( float )Scale, or 0f without a usable scale. StartingPositiveFraction and StartingNegativeFraction simply pass Positive and Negative to it. For a faction with Scale 40, Positive 10 and Negative 4, today's members give only those three integers; the new ones give 0.25 and 0.1. For Scale 0 and Positive 10, the hand-written division gives infinity, whereas StartingPositiveFraction gives 0.

I considered clamping the fraction to the range from 0 to 1, which would suit a progress bar. I decide against it because the divisions in Reputation apply no clamp in the same expression, and a faction that reports 1 where the direct division reports 1.25 would be a confusing second opinion. With Scale 40, 50 points therefore give 1.25, and a caller that draws a bar can clamp for itself. The method comment states this.

The reverse direction, GetReputationPoints, multiplies a fraction by Scale and returns an int. I use Mathf.RoundToInt instead of a cast, because a cast truncates, and a product that lands just under a whole number would lose a point on the way back. Mathf rounds exact halves to the even neighbour, so a fraction of 0.25 on a Scale of 50 gives 12.5 and then 12. That is acceptable, since half points do not exist in the data. This method checks HasReputationScale too; otherwise a negative Scale would turn a positive fraction into negative points.

ReputationPointsPerPercent covers the third calculation, Scale divided by 100. For Scale 40 it returns 0.4 as a float, and it returns 0f when the scale is unusable. For every positive Scale this equals the expression that Reputation evaluates today. The divisor gets a private constant, FullReputationPercent, so the property says what it divides by.

The reference needs the same surface. It already mirrors the component's values, such as ReputationScripts, so that holders of a reference need not go through Data first. Leaving the new questions out would make it half a mirror. I do not want the arithmetic written twice, though, and the component does not have it. The reference members therefore forward to Data, unlike the neighbouring properties, which forward to FactionComponent. A short comment there explains the difference.

Another option is to have the reference compute from its own Positive, Negative and Scale. It would work, but the rule for an unusable scale would then stand in two classes and could drift apart. Putting the conversions on FactionComponent would also be reasonable, but that means changing a second class for logic that needs only values already exposed here.

There is one ordering condition. The conversions read Scale, and Scale reads FactionComponent, so they cannot be used before AssignComponentLinks has run. The header comment already states that rule for forwarding properties, but it also claims that every property forwards to the component, which stops being true. I correct that sentence and say that the conversions are bound by the same rule.

Existing callers notice nothing. Positive, Negative, Scale and the other members keep their names, types and bodies, and Reputation can go on dividing as it does now. Moving it over to the new methods is a separate decision, because it would change what it returns for a zero Scale. I introduce no instance fields, so nothing new would be stored with the data.

Tests should pin the ordinary case with Scale 40, Positive 10 and Negative 4, expecting 0.25, 0.1 and 0.4 points per percent within a small tolerance. They should cover Scale 0 and a negative Scale, where HasReputationScale is false and every conversion returns exactly 0. One case should show that 50 points on a Scale of 40 stay at 1.25, and another that converting every whole point from 0 to Scale to a fraction and back returns the same point. Finally, a reference should return the same answers as the data it resolves to.

@@ -1,6 +1,9 @@
 /*
- * Holds a faction's game data and exposes its values by forwarding every property to a
- * FactionComponent. FactionGameDataReference turns a serialized ID into that data on demand.
+ * Holds a faction's game data and exposes its stored values by forwarding them to a
+ * FactionComponent. On top of those values it relates reputation points to the faction's Scale:
+ * points to fractions, fractions to points, and points per percent. These conversions read the
+ * forwarding properties, so the rule about AssignComponentLinks below applies to them as well.
+ * FactionGameDataReference turns a serialized ID into that data on demand.
  * AssignComponentLinks must run before any forwarding property is read, because until then
  * FactionComponent is null. Once it has run, a missing component is replaced with
  * FactionComponent.Empty. The reference looks up its ID through ResourceManager the first time
@@ -24,6 +27,11 @@
 
 		public const string BundleName = "factions";
 
+		/// <summary>
+		/// The percentage that corresponds to a reputation of Scale points.
+		/// </summary>
+		private const float FullReputationPercent = 100f;
+
 		private static FactionGameData s_empty;
 
 		#region Construction
@@ -72,6 +80,22 @@
 
 			public int Scale { get { return FactionComponent.Scale; } }
 
+			/// <summary>
+			/// False when Scale is zero or negative, so that points cannot be related to a full
+			/// reputation. Every reputation conversion returns zero in that case.
+			/// </summary>
+			public bool HasReputationScale { get { return Scale > 0; } }
+
+			/// <summary>
+			/// How many reputation points make up one percent of Scale. Usually not a whole number.
+			/// </summary>
+			public float ReputationPointsPerPercent { get {
+				if (!HasReputationScale)
+					return 0f;
+
+				return Scale / FullReputationPercent;
+			} }
+
 
 			public GlossaryEntryGameData GlossaryEntry { get { return FactionComponent.GlossaryEntry; } }
 
@@ -80,6 +104,16 @@
 			public int Positive { get { return FactionComponent.Positive; } }
 
 			public int Negative { get { return FactionComponent.Negative; } }
+
+			/// <summary>
+			/// The positive reputation the faction starts with, as a fraction of Scale.
+			/// </summary>
+			public float StartingPositiveFraction { get { return GetReputationFraction( Positive ); } }
+
+			/// <summary>
+			/// The negative reputation the faction starts with, as a fraction of Scale.
+			/// </summary>
+			public float StartingNegativeFraction { get { return GetReputationFraction( Negative ); } }
 
 
 			public string Icon { get { return FactionComponent.Icon; } }
@@ -124,6 +158,38 @@
 			}
 
 
+			/// <summary>
+			/// Converts reputation points into a fraction of Scale, where 1 is a full reputation.
+			/// The result is not clamped, so points beyond Scale give more than 1. Returns 0 when
+			/// HasReputationScale is false.
+			/// </summary>
+			public float GetReputationFraction( int points )
+			{
+				if (!HasReputationScale)
+				{
+					return 0f;
+				}
+
+				return points / ( float )Scale;
+			}
+
+			/// <summary>
+			/// Converts a fraction of Scale into the nearest whole number of reputation points. The
+			/// result is not clamped. Returns 0 when HasReputationScale is false.
+			/// </summary>
+			public int GetReputationPoints( float fraction )
+			{
+				if (!HasReputationScale)
+				{
+					return 0;
+				}
+
+				// A cast would truncate, and could lose a point when a value that came from
+				// GetReputationFraction is converted back.
+				return Mathf.RoundToInt( fraction * Scale );
+			}
+
+
 			public string GetName( Gender gender )
 			{
 				return GetDisplayName( gender );
@@ -175,6 +241,24 @@
 				return s_dataTypeIDs;
 			}
 
+			/// <summary>
+			/// Converts reputation points into a fraction of the referenced faction's Scale. See
+			/// FactionGameData.GetReputationFraction.
+			/// </summary>
+			public float GetReputationFraction( int points )
+			{
+				return Data.GetReputationFraction( points );
+			}
+
+			/// <summary>
+			/// Converts a fraction of the referenced faction's Scale into whole reputation points.
+			/// See FactionGameData.GetReputationPoints.
+			/// </summary>
+			public int GetReputationPoints( float fraction )
+			{
+				return Data.GetReputationPoints( fraction );
+			}
+
 			protected override GameDataObject GetGameDataObject()
 			{
 				return Data;
@@ -248,6 +332,34 @@
 
 			public ReputationRankScript[] ReputationScripts { get { return FactionComponent.ReputationScripts; } }
 
+
+		#endregion
+
+		#region Reputation Scale
+
+			// These go through Data instead of FactionComponent, because FactionGameData computes
+			// them and the component only stores the values they are computed from.
+
+			/// <summary>
+			/// False when the referenced faction's Scale is zero or negative. The reputation
+			/// conversions return zero in that case.
+			/// </summary>
+			public bool HasReputationScale { get { return Data.HasReputationScale; } }
+
+			/// <summary>
+			/// How many reputation points make up one percent of the referenced faction's Scale.
+			/// </summary>
+			public float ReputationPointsPerPercent { get { return Data.ReputationPointsPerPercent; } }
+
+			/// <summary>
+			/// The positive reputation the referenced faction starts with, as a fraction of Scale.
+			/// </summary>
+			public float StartingPositiveFraction { get { return Data.StartingPositiveFraction; } }
+
+			/// <summary>
+			/// The negative reputation the referenced faction starts with, as a fraction of Scale.
+			/// </summary>
+			public float StartingNegativeFraction { get { return Data.StartingNegativeFraction; } }
 
 		#endregion
 
